When a quote has a redispatch carrier, the carrier data we return for it holds only the code and name. The main carrier also comes with its carrier type, so anything that needs to know the type of the redispatch carrier finds that field unset. Please return the carrier type for the redispatch carrier too. Quotes without a redispatch carrier must keep returning none, and the main carrier and freight values must not change.

Today ObterTransportadora reads the redispatch code first and uses it to decide whether TransportadoraRedespacho is null or a new Transportadora. When it is an object, only Codigo and Nome are assigned. The main carrier just above it receives Codigo, Nome and TipoTransportadora, the last one through ObterTipoTransportadora on oTransportadora. The existing comment even says that only the main carrier gets a type. So a consumer that treats both carriers alike gets a real type from one and the property's default from the other, with nothing to tell it that the second was simply never read.

The fix is to ask oTransportadoraRedespacho the same question that oTransportadora already answers. Both sub-objects respond to ObterCodigo and ObterNome in the current code, so they are probably the same kind of object on the integration side and ObterTipoTransportadora should exist on both. That is an inference, and it has to be checked against a real quote with a redispatch carrier, because a missing member would probably make the whole read fail for such quotes.

I could put a third assignment inside the conditional expression, but the code read sits at the top of the block and the branch that depends on it sits in the middle of a long initializer, so the rule is already split in two. I prefer a private helper, ObterTransportadoraRedespacho, that takes the open InvokeContext, reads the code, returns null early if it is null or empty, and otherwise builds the carrier with all three values. I do not want one helper shared by both carriers: the main one is always built, even when its code is empty, while the redispatch one may be null, and merging them would invite a change in the first. It would also mean passing the sub-object selector around as a parameter.

Take a quote whose redispatch carrier has code "T02", name "Carrier B" and type X. The present lines give Codigo "T02", Nome "Carrier B" and TipoTransportadora left at its default. The new lines give the same code and name, with TipoTransportadora equal to X. For a quote whose redispatch code is an empty string, both versions give TransportadoraRedespacho null, and neither reads the name; the new one does not ask for the type either.

One thing does shift slightly: the redispatch name is now read before the main carrier's values instead of after them. These are getters on the same context, so I expect no effect from the order. The helper runs inside the using block and returns a finished object, so nothing is read after the context is disposed. The comments about the redispatch branch and about the type belonging only to the main carrier become false and need rewording. The method's signature stays as it is, which matters because IOrcamentoRepository is mapped to this class by name.

A test should pin down three cases: a filled redispatch code yields code, name and type; a null code and an empty code both yield a null redispatch carrier with no name or type read. It is also worth giving the two carriers different types in the first case, so that a selector pointing at oTransportadora by mistake is caught.

@@ -19,13 +19,11 @@
             // context is disposed.
             using (InvokeContext fnxOrcamento = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance, true))
             {
-                // The redispatch code is read first because it decides the redispatch branch: a
-                // null or empty code leaves TransportadoraRedespacho null, and that carrier's name
-                // is never read.
-                string codigoRedespacho = fnxOrcamento.Read(i => i.ObterCodigo(), i => i.oTransportadoraRedespacho);
+                // Null when the quote has no redispatch carrier.
+                Transportadora transportadoraRedespacho = ObterTransportadoraRedespacho(fnxOrcamento);
 
-                // Only the main carrier gets TipoTransportadora. The two observation fields come
-                // straight from the quote instance, not from a sub-object.
+                // The main carrier is always built, even when its code is empty. The two
+                // observation fields come straight from the quote instance, not from a sub-object.
                 return new TransportadoraOrcamento
                 {
                     Transportadora = new Transportadora
@@ -34,11 +32,7 @@
                         Nome = fnxOrcamento.Read(i => i.ObterNome(), i => i.oTransportadora),
                         TipoTransportadora = fnxOrcamento.Read(i => i.ObterTipoTransportadora(), i => i.oTransportadora)
                     },
-                    TransportadoraRedespacho = string.IsNullOrEmpty(codigoRedespacho) ? null : new Transportadora
-                    {
-                        Codigo = codigoRedespacho,
-                        Nome = fnxOrcamento.Read(i => i.ObterNome(), i => i.oTransportadoraRedespacho)
-                    },
+                    TransportadoraRedespacho = transportadoraRedespacho,
                     TipoFrete = fnxOrcamento.Read(i => i.ObterTipo(), i => i.oFrete),
                     ClassificacaoFrete = fnxOrcamento.Read(i => i.ObterClassificacao(), i => i.oFrete),
                     ValorCustoFrete = fnxOrcamento.Read(i => i.ObterValorCusto(), i => i.oFrete),
@@ -50,5 +44,25 @@
                 };
             }
         }
+
+        // Must be called while the context is still open.
+        private static Transportadora ObterTransportadoraRedespacho(InvokeContext fnxOrcamento)
+        {
+            // The code decides whether there is a redispatch carrier at all: when it is null or
+            // empty, the carrier's name and type are never read.
+            string codigoRedespacho = fnxOrcamento.Read(i => i.ObterCodigo(), i => i.oTransportadoraRedespacho);
+
+            if (string.IsNullOrEmpty(codigoRedespacho))
+            {
+                return null;
+            }
+
+            return new Transportadora
+            {
+                Codigo = codigoRedespacho,
+                Nome = fnxOrcamento.Read(i => i.ObterNome(), i => i.oTransportadoraRedespacho),
+                TipoTransportadora = fnxOrcamento.Read(i => i.ObterTipoTransportadora(), i => i.oTransportadoraRedespacho)
+            };
+        }
     }
 }
